When a check in the story, tutorial and minigame jobs fails, the failure says almost nothing. A wait that runs out reports only that true was expected. A label that is missing compares as null. The answers of the lobby commands are thrown away, so a tap that missed its button looks like any other. These jobs run for minutes, so a bare failure is costly to trace. A failed wait or label check should say what was expected, what is on the screen, which scene the client is in, and which commands came last with their answers. What passes today must still pass.

The jobs in this class drive a whole client through typed click commands and then look at labels and at the account the server keeps. Most of their checks have one of two shapes: Assert.True around Until, or Assert.Equal between a text and Label. Both are right as checks, but they explain very little when they fail, and in a job with a 600 second wait for the match to end, one uninformative failure is expensive to repeat.

The waits are the worse case. Until hands back a bool, so by the time Assert.True sees it, everything about the condition is gone. The channel job's wait for both tutorial flags, the minigame's wait for step 0 and the wait for the board all fail with the same message. Only the line number tells them apart, and nothing says how far the client got.

The label checks lose something different. Label ends in a null-conditional read of the first active label at exactly that path, so an absent label, a hidden one and a moved one all come back as null. Assert.Equal then reports the expected text against null, although the useful fact is usually which labels are up instead.

The cause that lies deepest is the commands field: it is built on TextWriter.Null. Whatever a click answers is discarded. If a button path no longer matches, the job probably carries on and fails some steps later at a label that has nothing wrong with it. I want those answers kept beside the command that produced them.

So I give Commands a StringWriter, which is still a TextWriter, and send every click through one method, Tap. It empties the writer, runs the click, and stores the command with its trimmed answer. Click becomes Tap followed by the same Run(wait), with the same default of 0.6. The three spots that call commands.Run directly, because they must not run the loop afterwards, use Tap alone, so their timing stays as it is. This relies on Commands answering before Run returns, which is probably so but worth checking; a later answer would only be missing from the report.

The list of commands has to stay short. The match job clicks the roll button on every pass of a wait that may last 600 seconds, and Until runs about a tenth of a second between passes. An unbounded list would bury the report. I count identical neighbouring steps as one and keep the last twelve distinct entries. The minigame cycles through btn_1, btn_1 and btn_2, so it collapses less, but twelve entries still cover several rounds of it.

On top of that sit a few small checks. Check is a plain Assert.True that builds the report only when the condition does not hold, so a passing job never walks the labels for it. Await wraps Until and names what did not come. Shows compares a label with a text. Read returns a label's text and fails with the report when there is none. All of them end in the same xunit assertion, so a failure still surfaces as a normal test failure.

I considered making Shows wait for its text, which would also hide slow frames. I decide against it. The tap made while a line is fading in must not be taken, and the check for tutorial_channel_talk_2 looks at one moment after Click's pause. A check that polls would accept texts that arrive later than today's checks allow. Shows therefore reads once, and the string comparison is exact, as it is under Assert.Equal.

Take the story card after the tap on the locked second phase. If lb_title is not on the screen, the present line compares story_title_2_1 with null and stops there. With Shows, the message starts with the full path followed by "is not on the screen, expected "story_title_2_1"", and then come the scene's type name, the account's tutorial flags, mail count, match count and minigame step, the recent commands, and every active label with its text in path order. If the label shows story_title_2_2 instead, that text stands in the first line.

For a wait, take the minigame start. Today Until(() => account.MinigameStep == 0, 5) running out gives a bare expected-true failure. Under Await the first line is "Not within 5 s: the minigame started on the server", the account line carries the step the server still holds, and the last entries are the two taps on the dialogue's TouchArea, shown as one entry with (x2) if both got the same answer. That separates a start that was never sent from a dialogue that never closed.

The score and item count are another silent spot. int.Parse on a null label throws an argument exception, and Substring(2) on a null one throws a null reference, neither of which names the label. Reading both through Read turns them into ordinary failures that name the path. The parsing itself does not change, so a label with an unexpected format still throws from int.Parse as before.

The comparison of held and counted needs words more than data. counted can only become true once held is, so the two differ in exactly one way: the player held a deal block and the quest line never followed. Check says so directly. When no deal block is ever held, both are false and the check still passes, which the comment there already allows for.

Lobby has to stop being static, because its wait for LobbySceneMessage now uses the report and the report reads the commands kept per test instance. The account stays a static field, so booting once for the class is unaffected. Until, Run and Label remain static, and Until in particular should, since it is a plain helper that does not need an instance. When the lobby wait fails before any click, the report says that there are no commands yet.

No further test is needed for the reporting itself; the jobs exercise every helper on its passing side. What I would confirm by hand is the failing side: a deliberately wrong label text and a deliberately wrong button path should each give a message that names the mistake without a rerun. The limits of 5, 10, 30, 60 and 600 seconds and every expected text keep their values, so a job that passes today meets the same conditions.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -30,14 +32,26 @@
 	const string Dialogue = Ui + "PivotAlwaysOnTop/AnchorBottom/TUTORIAL_DIALOGUE/main/";
 	const string Minigame = Ui + "PivotUIRoot/MINIGAME_UI_ROOT/";
 
-	readonly Commands commands = new Commands(TextWriter.Null);
+	// What the start's commands answer, read after each of them.
+	readonly StringWriter answers = new StringWriter();
+	readonly Commands commands;
+
+	// The job's last commands with their answers and how often each came in a row, oldest first: a failed check
+	// reports them.
+	const int TrailLength = 12;
+	readonly List<(string step, int times)> trail = new List<(string step, int times)>();
+
+	public StoryTests()
+	{
+		commands = new Commands(answers);
+	}
 
 	static Account account;
 
 	// A returning guest who has played the in-match tutorial, with three characters, in the lobby: booted
 	// once for the class (the engine stand-in and the game's singletons live for the process), then brought
 	// back to the lobby for each job.
-	static Account Lobby()
+	Account Lobby()
 	{
 		if (account == null)
 		{
@@ -68,7 +82,7 @@
 		}
 		else
 			GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false, true);
-		Assert.True(Until(() => GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 30));
+		Await("the lobby", () => GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 30);
 		Run(1);
 		return account;
 	}
@@ -92,11 +106,77 @@
 		return done();
 	}
 
-	static string Label(string path) => UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.gameObject.activeInHierarchy && util.GetGameObjectFullPath(l.gameObject) == "/" + path)?.text;
+	static IEnumerable<UILabel> Labels() => UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy);
+
+	static string Label(string path) => Labels().FirstOrDefault(l => util.GetGameObjectFullPath(l.gameObject) == "/" + path)?.text;
+
+	// The text of the label at the path, which must be on the screen.
+	string Read(string path)
+	{
+		string text = Label(path);
+		Check(text != null, path + " is not on the screen");
+		return text;
+	}
+
+	// The label at the path must show exactly that text, now: this does not wait for it.
+	void Shows(string text, string path)
+	{
+		string shown = Label(path);
+		string found = shown == null ? " is not on the screen" : " shows \"" + shown + "\"";
+		Check(shown == text, path + found + ", expected \"" + text + "\"");
+	}
+
+	// Waits like Until, but fails when the time runs out, naming what did not come.
+	void Await(string what, Func<bool> done, float seconds)
+	{
+		Check(Until(done, seconds), "Not within " + seconds + " s: " + what);
+	}
+
+	// An assertion whose failure carries the report; the report is only made for a failure.
+	void Check(bool holds, string failure)
+	{
+		Assert.True(holds, holds ? null : Report(failure));
+	}
+
+	// The failure, then where the client is, what the server keeps for the account, the last commands and every
+	// label on the screen.
+	string Report(string failure)
+	{
+		var report = new StringBuilder();
+		report.AppendLine(failure);
+		report.AppendLine("Scene: " + (GameGlobal.Instance().currentSceneMsg?.GetType().Name ?? "none"));
+		report.AppendLine("Account: tutorial " + string.Join(",", account.Tutorial) + "; mails " + account.Mails.Count
+			+ "; matches " + account.Record.playCount + "; minigame step " + account.MinigameStep);
+		report.AppendLine(trail.Count > 0 ? "Last commands:" : "No commands yet");
+		foreach (var (step, times) in trail)
+			report.AppendLine("  " + step + (times > 1 ? " (x" + times + ")" : ""));
+		report.AppendLine("Labels on the screen:");
+		var lines = Labels().Select(l => util.GetGameObjectFullPath(l.gameObject) + " = \"" + l.text + "\"");
+		foreach (string line in lines.OrderBy(l => l, StringComparer.Ordinal))
+			report.AppendLine("  " + line);
+		return report.ToString();
+	}
+
+	// Clicks without running the player loop after it, and keeps the command with its answer in the trail. The same
+	// step again in a row is only counted: the waits click on every pass.
+	void Tap(string path)
+	{
+		answers.GetStringBuilder().Clear();
+		commands.Run("click " + path);
+		string answer = answers.ToString().Trim();
+		string step = "click " + path + (answer == "" ? "" : " -> " + answer);
+		int last = trail.Count - 1;
+		if (last >= 0 && trail[last].step == step)
+			trail[last] = (step, trail[last].times + 1);
+		else
+			trail.Add((step, 1));
+		if (trail.Count > TrailLength)
+			trail.RemoveAt(0);
+	}
 
 	void Click(string path, float wait = 0.6f)
 	{
-		commands.Run("click " + path);
+		Tap(path);
 		Run(wait);
 	}
 
@@ -106,15 +186,15 @@
 		Account account = Lobby();
 		int mails = account.Mails.Count;
 		Click(LobbyUi + "AnchorBottomRight/btn_game_start", 2);
-		Assert.Equal("tutorial_channel_talk_1", Label(Dialogue + "img_back/text"));
+		Shows("tutorial_channel_talk_1", Dialogue + "img_back/text");
 		// A second tap while the line is fading in is not taken.
-		commands.Run("click " + Dialogue + "TouchArea");
+		Tap(Dialogue + "TouchArea");
 		Click(Dialogue + "TouchArea");
-		Assert.Equal("tutorial_channel_talk_2", Label(Dialogue + "img_back/text"));
+		Shows("tutorial_channel_talk_2", Dialogue + "img_back/text");
 		Click(Dialogue + "TouchArea");
 		Click(Ui + "PivotUIRoot/CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_01");
-		Assert.True(Until(() => account.Tutorial[1] == 1 && account.Tutorial[2] == 1, 5));
-		Assert.Equal("tutorial_guide_channel_done", Label(Ui + "PivotAlwaysOnTop/GUIDE_TUTORIAL/toast_pop/pivot/label"));
+		Await("tutorials 1 and 2 kept by the server", () => account.Tutorial[1] == 1 && account.Tutorial[2] == 1, 5);
+		Shows("tutorial_guide_channel_done", Ui + "PivotAlwaysOnTop/GUIDE_TUTORIAL/toast_pop/pivot/label");
 		Assert.Equal(1, GameGlobal.Instance().privileageInfo.tutorial[1]);
 		// The tutorial finished mails its row's 500 gold once (a second finish gives nothing), the one skipped nothing.
 		Assert.Equal(500, account.Mails.Skip(mails).Single().itemValue);
@@ -134,40 +214,40 @@
 		string card = Ui + "PivotUIRoot/STORY_SUB_UI_ROOT/Anchor/story_contents/PI_CUR/_prefab/";
 		// Phase 2 is locked until phase 1 is cleared: its button leaves phase 1 chosen.
 		Click(card + "list_number/btn_2");
-		Assert.Equal("story_title_2_1", Label(card + "story/lb_title"));
+		Shows("story_title_2_1", card + "story/lb_title");
 		Click(card + "story/btn_start", 3);
 		string script = Ui + "PivotPopup/Popup2/COMMON_POPUP_STORY_SCRIPT/CAM_art_2/Anchor_bottom/bg_panel/";
-		Assert.Equal("story_2_1_line_1", Label(script + "textObj/textArea1"));
+		Shows("story_2_1_line_1", script + "textObj/textArea1");
 		// The first tap finishes the line, the second brings the next one.
 		Click(script + "btn_next");
 		Click(script + "btn_next");
-		Assert.Equal("story_2_1_line_2", Label(script + "textObj/textArea1"));
-		Assert.Equal("story_name_rival", Label(script + "name1"));
+		Shows("story_2_1_line_2", script + "textObj/textArea1");
+		Shows("story_name_rival", script + "name1");
 		Assert.Equal(STORYMODE_PHASE_TYPE.STORY, StorymodeManager.Instance._curPhaseInfo.type);
 		// The match follows the script; the player rolls on each turn until the stand-in ends it.
-		Assert.True(Until(() =>
-		{
-			commands.Run("click " + script + "btn_next");
+		Await("the match after the script", () =>
+		{
+			Tap(script + "btn_next");
 			return GameObject.Find("INGAME_UI_ROOT(Clone)") != null;
-		}, 60));
+		}, 60);
 		// The phase's quests count the match, at its turns and in its result: the third, the deal blocks that the
 		// client's board shows the player holding.
 		ingame_main main = GameObject.Find("MainMessage").GetComponent<ingame_main>();
 		string Deals() => "story_quest_3,1 (" + main.GetBlockCount(b => b.BlockType() == ingame_main.Block.Type.BT_DEAL && b.Owner == main.CurrentMyPlayerID) + "/1)";
 		int played = account.Record.playCount;
 		bool held = false, counted = false;
-		Assert.True(Until(() =>
-		{
-			commands.Run("click INGAME_UI_ROOT(Clone)/AnchorBottom/roll_button_01/double/btn_roll");
+		Await("the end of the match", () =>
+		{
+			Tap("INGAME_UI_ROOT(Clone)/AnchorBottom/roll_button_01/double/btn_roll");
 			held |= Deals() != "story_quest_3,1 (0/1)";
 			counted |= held && Label("INGAME_UI_ROOT(Clone)/AnchorTop/btn_story_mode_quest/quest/main/txt_03/txt") == Deals();
 			return account.Record.playCount > played;
-		}, 600));
+		}, 600);
 		// By the dice the player may hold no deal block before the match ends: then only its result counts it (0/1).
-		Assert.Equal(held, counted);
+		Check(held == counted, "The player held a deal block, but the quest line never counted it");
 		string result = "INGAME_UI_ROOT(Clone)/Anchor/Panel/popup_panel/INGAME_RESULT_STORY_" + (account.Record.lastWin == 1 ? "WIN" : "LOSE") + "/sub_03/txt";
-		Assert.True(Until(() => Label(result) != null, 30));
-		Assert.Equal(Deals(), Label(result));
+		Await("the third quest in the match's result", () => Label(result) != null, 30);
+		Shows(Deals(), result);
 		StorymodeManager.Instance.Clear();
 	}
 
@@ -184,7 +264,7 @@
 			story._selectedMainPhase = DataManager.instance.GetLastStoryMainPhase();
 			GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_STORYMODE_SUB);
 			string card = Ui + "PivotUIRoot/STORY_SUB_UI_ROOT/Anchor/story_contents/PI_CUR/_prefab/";
-			Assert.True(Until(() => Label(card + "story/lb_title") == "story_title_2_2", 10));
+			Await("the card with story_title_2_2", () => Label(card + "story/lb_title") == "story_title_2_2", 10);
 			Click(card + "story/btn_replay", 2);
 			Assert.Equal(2, StorymodeManager.Instance._mainPhase);
 			Assert.Equal(2, StorymodeManager.Instance._subPhase);
@@ -212,18 +292,19 @@
 		Click(Minigame + "Anchor/select/btn_start", 6);
 		Click(Dialogue + "TouchArea");
 		Click(Dialogue + "TouchArea");
-		Assert.True(Until(() => account.MinigameStep == 0, 5));
+		Await("the minigame started on the server", () => account.MinigameStep == 0, 5);
 		Assert.Equal(1, account.Tutorial[3]);
 		string[] presses = { "btn_1", "btn_1", "btn_2" };
 		for (int i = 0; i < 300 && account.MinigameStep == 0; i++)
 			Click(Minigame + "AnchorBottom/ui_bottom/" + presses[i % 3], 0.3f);
-		Assert.True(Until(() => account.MinigameStep == -1, 5));
-		Assert.True(Until(() => Label(Minigame + "Anchor/game/ui_layer/reward_popup/score/score_num") != null, 5));
-		int score = int.Parse(Label(Minigame + "Anchor/game/ui_layer/reward_popup/score/score_num"));
+		Await("the minigame ended on the server", () => account.MinigameStep == -1, 5);
+		string scored = Minigame + "Anchor/game/ui_layer/reward_popup/score/score_num";
+		Await("the score in the reward popup", () => Label(scored) != null, 5);
+		int score = int.Parse(Read(scored));
 		Assert.Equal(score, account.MinigameBest);
 		Assert.Equal(account.Characters.Count, account.Characters.Count(c => c.minigame_limittime > Server.Now()));
 		// A mail for the tutorial, for each item taken on the way and one for the day's score reward, if the score reaches one.
-		int items = int.Parse(Label(Minigame + "AnchorTop/ui_top/reward_count/num").Substring(2));
+		int items = int.Parse(Read(Minigame + "AnchorTop/ui_top/reward_count/num").Substring(2));
 		int final = DataManager.instance.GetMinigameFinalReward((int)TimeManager.NowDayOfWeek(), score) != null ? 1 : 0;
 		Assert.Equal(mails + 1 + items + final, account.Mails.Count);
 	}
